Each level carries a field for a curve meant to scale a play's mana award by how much of the level's mana cap is already collected, but nothing ever assigns it and designers cannot set it. Today every play adds its full mana until the cap is hit, so a nearly finished level pays out as much as a fresh one. Designers should be able to author that curve per level, with an unset curve leaving today's behaviour unchanged. The UI also needs the unscaled amount and a preview of what a play would add now.

Right now `m_magicAwardOverTotal` is a private, non-serialized `AnimationCurve` that starts as null and is never assigned. The only code that touches it is the block at the top of `CollectMana`, which replaces it with a flat linear curve, but only when it is non-null and has no keys. Because it is always null, that branch never runs. The same goes for `currentCollectionPercentage`: `CollectMana` computes `m_totalManaCollected / TotalAvailableMana` under a "0.0f - 1.0f" comment and then never uses it. Together these look like an award curve that was started and left unwired. The mana a play brings in, whether from `debugCollected` or from `GUIGameInterface.GetCommonMagic()`, goes straight into `m_manaCollectedThisPlay` and then into the total.

Finishing it means three things: the curve has to be authorable on each level, it has to be evaluated at the completion reached before the play, and its value has to multiply what the play contributes. `LevelReference` is a `[Serializable]` class whose `m_boardTemplate` and `m_manaAvailable` are already `[SerializeField]`. Marking the curve `[SerializeField]` with a tooltip puts it in the inspector next to the mana cap, where designers already tune the level.

Unity gives a serialized curve that was never authored an empty curve, not null. Existing level data has no value for the new field, so some levels will come up with an empty curve and others may still see null. I treat both as "no scaling" and use a multiplier of exactly 1, so every level authored today behaves as it does now.

The existing code would have handled an empty curve by overwriting the field with `AnimationCurve.Linear(0f, 1f, 1f, 1f)`. Once the field is serialized, that becomes risky. If the level reference lives in an asset, writing to it at runtime in the editor can dirty or even persist the authored data. The curve is effectively read-only configuration, so I drop the lazy replacement and let a read-only helper return 1 when there are no keys.

That helper is a public `GetManaAwardMultiplier()`. It clamps the completion fraction with `Mathf.Clamp01` before calling `Evaluate`, because `m_totalManaCollected` can come from a save and a designer could later lower the cap below it. If `TotalAvailableMana` is zero, the division would yield NaN or infinity. That didn't matter while the value was unused, but it does now that it feeds a curve. In that case I treat the level as complete and pass 1. The cap then clamps the total to at most the cap anyway. The result is also floored at 0 with `Mathf.Max`, so a curve dipping below zero can never take mana away.

`CollectMana` snapshots `PreviousCollectedMana` before adding, as it does now, and reads the raw amount the same way, with `debugCollected` still taking precedence over the singleton. The raw amount is stored in a new non-serialized field. `m_manaCollectedThisPlay` then becomes raw times the multiplier, and the multiplier must be taken before the total is increased. Otherwise the play would be judged partly on its own contribution. The debug amount also goes through the curve, which is what makes `debugCollected` useful for testing a curve. I update its comment to say so.

The scaled value is also what other code sees. `LevelEventManager` feeds `ManaCollectedThisPlay` into `AddMagic`, so the currency award shrinks along with the progress. That fits the field's name, which speaks of a magic award. The UI may still want to show what the player actually gathered before scaling, for example "30 collected, 15 awarded". A read-only `RawManaCollectedThisPlay` property exposes that without changing what the existing property returns.

I also add `GetProjectedMana(float rawMana)`. It applies the current multiplier and limits the result to the headroom left under the cap, which is never negative. The pregame and win popups already read the board and the mana totals from the level, so they can probably use this to preview a payout. That way they don't have to copy the curve logic, which would drift. Projection does not touch any state.

Some things stay as they are. The clamp at the cap and the rule that full completion needs `wasWon` stay. `ManaCollectedThisPlay` is still not reduced by the clamp. The `SaveModel` expression that derives full completion from `WasLevelWon` and the totals is unaffected. No save data changes: the curve is designer data on the level, and the save stores the collected mana, which is already a plain number. The clamp comment's example still holds, but I reword it to say "30 scaled mana" so it is clear the clamp sees the post-curve amount.

Here is one example. Take a cap of 100, 80 already saved, and a play that gathers 30. With no curve, the multiplier is 1 and 30 is added. The total would be 110, so it clamps to 100, exactly as the current lines produce, and a win marks the level fully completed. Now author a curve that gives 0.5 at a completion of 0.8. The fraction before the play is 80/100 = 0.8, so the play is worth 15. The total becomes 95, the level is not fully completed, `ManaCollectedThisPlay` is 15 and `RawManaCollectedThisPlay` is 30. For the same curve, `GetProjectedMana(30f)` returns `min(15, 20)` = 15.

There are also edge cases. A fresh level at 0 evaluates the curve at 0. A level already at its cap evaluates at 1, and the projection returns 0 because there is no headroom. A cap of 0 gives a multiplier of `Evaluate(1)` on an authored curve and a headroom of 0.

Tests should pin down four things. First, that null and empty curves both give a multiplier of exactly 1, with totals matching today's for the 80 + 30 case. Second, that the multiplier comes from completion before the play, which a curve with a step at 0.8 exposes. Third, that negative curve values clamp to 0 and that a zero cap does not produce NaN. Fourth, that repeated `CollectMana` calls never mutate the curve.

@@ -1,8 +1,8 @@
 /*
- * Holds one level's serialized board template and mana cap, plus runtime progress: lock state, win
- * and full-completion flags, and collected mana. Load restores progress from a SaveModel by index,
- * CollectMana adds one play's mana capped at the available total, and setting IsLocked fires a
- * LevelUnlocked event carrying this instance.
+ * Holds one level's serialized board template, mana cap and optional mana award curve, plus runtime
+ * progress: lock state, win and full-completion flags, and collected mana. Load restores progress
+ * from a SaveModel by index, CollectMana adds one play's mana scaled by the award curve and capped
+ * at the available total, and setting IsLocked fires a LevelUnlocked event carrying this instance.
  */
 using Main.CustomEvents;
 using Main.Save;
@@ -35,8 +35,16 @@
 	private bool? m_wasWon = null;
 
 	private const int m_starValue = 1;
+	/// <summary>
+	/// Multiplier on each play's mana, keyed by the share of the cap already collected before the
+	/// play (0 = nothing collected, 1 = cap reached). A null or empty curve awards the full amount.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Multiplier on each play's mana by fraction of the cap already collected (0-1). Leave empty for no scaling.")]
 	private AnimationCurve m_magicAwardOverTotal = null;
 	private const float m_initalMagicReward = 0f;
+	[NonSerialized]
+	private float m_rawManaCollectedThisPlay = 0f;
 
 	public LevelReference()
 	{
@@ -88,6 +96,14 @@
 		get { return m_manaCollectedThisPlay; }
 	}
 
+	/// <summary>
+	/// Mana gathered in the last play before the award curve was applied.
+	/// </summary>
+	public float RawManaCollectedThisPlay
+	{
+		get { return m_rawManaCollectedThisPlay; }
+	}
+
 	public float TotalCollectedMana
 	{
 		get { return m_totalManaCollected; }
@@ -98,6 +114,36 @@
 		get { return m_manaAvailable; }
 	}
 
+	/// <summary>
+	/// Multiplier the award curve gives at the current completion; 1 when no curve is authored.
+	/// Never negative.
+	/// </summary>
+	public float GetManaAwardMultiplier()
+	{
+		if (m_magicAwardOverTotal == null || m_magicAwardOverTotal.length == 0)
+		{
+			return 1f;
+		}
+
+		// 0.0f - 1.0f; a level without a positive cap counts as complete.
+		float currentCollectionPercentage = TotalAvailableMana > 0f
+			? Mathf.Clamp01(m_totalManaCollected / TotalAvailableMana)
+			: 1f;
+
+		return Mathf.Max(0f, m_magicAwardOverTotal.Evaluate(currentCollectionPercentage));
+	}
+
+	/// <summary>
+	/// Mana a play gathering rawMana would add to the total right now, after the award curve and
+	/// the cap. Changes no state.
+	/// </summary>
+	public float GetProjectedMana(float rawMana)
+	{
+		float scaled = rawMana * GetManaAwardMultiplier();
+		float headroom = Mathf.Max(0f, TotalAvailableMana - m_totalManaCollected);
+		return Mathf.Min(scaled, headroom);
+	}
+
 	public BoardTemplate GetBoard()
 	{
 		return m_boardTemplate;
@@ -115,25 +161,21 @@
 
 	public void CollectMana(bool wasWon, float? debugCollected = null)
 	{
-		if (m_magicAwardOverTotal != null && m_magicAwardOverTotal.length == 0)
-		{
-			m_magicAwardOverTotal = AnimationCurve.Linear(0f, 1f, 1f, 1f);
-		}
-
 		// Snapshot before adding, so callers can compare old and new totals.
 		PreviousCollectedMana = m_totalManaCollected;
 
-		// 0.0f - 1.0f
-		float currentCollectionPercentage = m_totalManaCollected/TotalAvailableMana;
-
-		// A supplied debugCollected replaces the amount read from the GUIGameInterface singleton.
-		m_manaCollectedThisPlay = 
+		// A supplied debugCollected replaces the amount read from the GUIGameInterface singleton;
+		// either way the award curve still scales it.
+		m_rawManaCollectedThisPlay = 
 			debugCollected ?? SingletonManager.Get<GUIGameInterface>().GetCommonMagic();
 
+		// Scaled at the completion reached before this play, so it must precede the addition.
+		m_manaCollectedThisPlay = m_rawManaCollectedThisPlay * GetManaAwardMultiplier();
+
 		m_totalManaCollected += m_manaCollectedThisPlay;
 
-		// Clamped at the cap: 80 saved plus 30 this play on a cap of 100 gives 100; full
-		// completion also needs a win.
+		// Clamped at the cap: 80 saved plus 30 scaled mana this play on a cap of 100 gives 100;
+		// full completion also needs a win.
 		if (m_totalManaCollected >= TotalAvailableMana)
 		{
 			m_totalManaCollected = TotalAvailableMana;
